The balustrade dimension dialog accepts dimensions that describe no balustrade. If the setbacks use up the whole slab, or the length or the distance between balusters is zero, the number of panes silently keeps its last value, and OK still writes everything into the segment. A pane count typed as zero goes through too. The user should see which dimension is wrong while entering it. OK should keep the dialog open, with the faulty field focused, until the values can be used. Valid input must give the same results as today, and a dialog opened without a segment should still close on OK.

The pane count comes from UpdateNumberOfFrame. It takes the floor dimension, subtracts twice the setback when the slab is dimensioned, and divides by the distance between balusters. It only writes ntb_nbOfFrame when both the length and the distance are above zero. When either is not, nothing happens: the box keeps what it held, and nothing tells the user that the number no longer belongs to the other fields.

bt_OK_Click does not look at any of this. With a segment present it passes every field to SetBalustradeSegmentDimension, including the stale count, and then sets DialogResult to OK. So the guard in the calculation protects the division, but not the segment. What the kernel does with such values still has to be checked, but the dialog is the place where the user can correct them, so I want them stopped here.

Take a slab of 5 with a setback of 0.1 and balusters at most 1.2 apart. The length is 4.8 and the count is 4, both under the present lines and under the new ones. Now change the setback to 2.5. The length becomes 0, the present condition fails, the box still says 4, and OK writes a length of 5, a setback of 2.5 and 4 panes. With the new lines the count also stays at 4, but the setback field carries an error mark, and OK leaves the segment alone and the dialog open.

The obvious alternative is to disable bt_OK while something is wrong. I decide against it because that only works if every field reliably triggers a new check. The designer half calls UpdateNumberOfFrame, probably from the text changes of the length and the baluster distance, but a single missed event would leave the user with a dead button and correct values. Checking again on the click cannot get stuck like that, and the button's enabled state stays free for whatever else governs it. A message box is the other option, but it does not point at the field and only speaks after the click.

So one method, CheckDimensions, judges the fields, marks them through an ErrorProvider and returns the first faulty control, or null. UpdateNumberOfFrame calls it at the end so the marks follow the typing, and bt_OK_Click calls it before writing. The length calculation moves to BalustradeLength, because the count and the check must agree on what is left between the setbacks; two copies of that subtraction would drift apart sooner or later.

The order of the checks matters for what the user reads. A floor dimension of zero also makes the net length zero or less with an ordinary setback, and marking both fields would blame a setback that may be perfectly fine. The setback is therefore judged only when the floor dimension itself is positive. When the slab is not the thing dimensioned, BalustradeLength is simply the floor dimension, so the setback can never be marked in that mode. In the same way the count is judged only once nothing else is wrong, since until then it is merely left over.

The count needs its own check because the user can probably type into that box, and a typed 0 goes straight through the cast today. There is an upper end as well: a length of 3 with a distance of 0.000000001 asks for about three thousand million panes, which does not fit the int that bt_OK_Click casts to. Requiring at least 1 and at most int.MaxValue covers both. A fractional count such as 1.5 is still truncated to 1 by the cast, as now; I leave that alone. I subscribe to ntb_nbOfFrame.TextChanged in the constructor so that a mark on the count disappears as soon as the number is corrected, not at the next click.

A dialog without a segment must behave as before. The main window tests construct it with four null arguments, and in that state bt_OK_Click writes nothing and only sets the result. CheckDimensions therefore returns null straight away when segment is null, so no field is marked and OK still closes. On refusal I set DialogResult to None explicitly, in case the button carries a result of its own that would close the form regardless of the handler.

The ErrorProvider is created in a field initialiser, so it exists before InitializeComponent runs and possibly fires change events. It has to be disposed, and Dispose_NoGui, which the designer half already calls, is the natural place; its comment has to change, because it currently says there is nothing to release. The messages are plain English constants. Whether they should go through the same translation as the other texts still has to be checked, and I would do that as a separate step.

Tests should pin that the 5, 0.1 and 1.2 case still gives 4 panes, and that a dialog with no segment closes on OK even with empty fields. With a real segment, a setback of 2.5 on a slab of 5, a distance of 0 and a count of 0 should each leave DialogResult at None and the segment unwritten, and correcting the value should let the next OK through. Those last cases need a kernel segment, so they probably belong in a test that can create one.

@@ -1,8 +1,8 @@
 // The main half of the balustrade dimension dialog, beside its designer half: the window (a form),
 // its constructor with the balustrade segment to dimension and its neighbours, the filling of the
-// controls, the count of panes from the length and the distance between balusters, and OK, which
-// writes the dimensions into the segment. The segment and the framework are the native kernel's
-// (Module1).
+// controls, the count of panes from the length and the distance between balusters, the marks on the
+// dimensions that cannot be used, and OK, which writes the dimensions into the segment once none is
+// marked. The segment and the framework are the native kernel's (Module1).
 using System;
 using System.Windows.Forms;
 
@@ -10,6 +10,14 @@
 {
     public partial class Dlg_WF_BalustradeDimension : Form
     {
+        private const string floorDimensionError = "The length must be greater than zero.";
+        private const string slabOffsetError = "The setbacks at both ends leave no length for the balustrade.";
+        private const string balusterDistanceError = "The distance between balusters must be greater than zero.";
+        private const string nbOfFrameError = "The number of panes is out of range: at least one is needed.";
+
+        /// <summary>The marks beside the dimensions that cannot be written into the segment.</summary>
+        private readonly ErrorProvider dimensionErrors = new ErrorProvider();
+
         public unsafe Dlg_WF_BalustradeDimension(H_Framework* aFramework, H_BalustradeSegment* aPreviousSegment, H_BalustradeSegment* aSegment, H_BalustradeSegment* aNextSegment)
         {
             framework = aFramework;
@@ -17,6 +25,7 @@
             segment = aSegment;
             nextSegment = aNextSegment;
             InitializeComponent();
+            ntb_nbOfFrame.TextChanged += (sender, e) => CheckDimensions();
         }
 
         private unsafe void Dlg_WF_BalustradeDimension_Load(object sender, EventArgs e)
@@ -50,12 +59,46 @@
         /// </summary>
         private void UpdateNumberOfFrame()
         {
+            double length = BalustradeLength();
+            double interaxis = ntb_distanceBetweenBaluster.GetNumericValue();
+            if (length > 0 && interaxis > 0)
+                ntb_nbOfFrame.SetNumericValue(Math.Max(1, Math.Ceiling(length / interaxis - 1e-9)));
+            CheckDimensions();
+        }
+
+        /// <summary>The length left for the balustrade: the slab's less both setbacks when the slab is dimensioned.</summary>
+        private double BalustradeLength()
+        {
             double length = ntb_floorDimension.GetNumericValue();
             if (rb_slabDimension.Checked)
                 length -= 2 * ntb_slabOffset.GetNumericValue();
-            double interaxis = ntb_distanceBetweenBaluster.GetNumericValue();
-            if (length > 0 && interaxis > 0)
-                ntb_nbOfFrame.SetNumericValue(Math.Max(1, Math.Ceiling(length / interaxis - 1e-9)));
+            return length;
+        }
+
+        /// <summary>
+        /// Marks the dimensions that describe no balustrade and returns the first of them, null when
+        /// all can be used. Without a segment nothing is written, so nothing is marked.
+        /// </summary>
+        private unsafe Control CheckDimensions()
+        {
+            if (segment == null)
+                return null;
+            Control firstInvalid = null;
+            double floorDimension = ntb_floorDimension.GetNumericValue();
+            MarkDimension(ntb_floorDimension, floorDimension > 0, floorDimensionError, ref firstInvalid);
+            MarkDimension(ntb_slabOffset, floorDimension <= 0 || BalustradeLength() > 0, slabOffsetError, ref firstInvalid);
+            MarkDimension(ntb_distanceBetweenBaluster, ntb_distanceBetweenBaluster.GetNumericValue() > 0, balusterDistanceError, ref firstInvalid);
+            // The count is only left over while another dimension is wrong: it is judged last.
+            double nbOfFrame = ntb_nbOfFrame.GetNumericValue();
+            MarkDimension(ntb_nbOfFrame, firstInvalid != null || (nbOfFrame >= 1 && nbOfFrame <= int.MaxValue), nbOfFrameError, ref firstInvalid);
+            return firstInvalid;
+        }
+
+        private void MarkDimension(Control control, bool valid, string message, ref Control firstInvalid)
+        {
+            dimensionErrors.SetError(control, valid ? string.Empty : message);
+            if (!valid && firstInvalid == null)
+                firstInvalid = control;
         }
 
         private void ntb_slabOffset_TextChanged(object sender, EventArgs e)
@@ -77,6 +120,13 @@
 
         private unsafe void bt_OK_Click(object sender, EventArgs e)
         {
+            Control invalid = CheckDimensions();
+            if (invalid != null)
+            {
+                DialogResult = DialogResult.None;
+                invalid.Focus();
+                return;
+            }
             if (segment != null)
             {
                 int alignment = bt_leftAlignment.Checked ? 0 : bt_centerAlignment.Checked ? 1 : 2;
@@ -86,9 +136,10 @@
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>The segments and the framework belong to the caller: nothing unmanaged to release.</summary>
+        /// <summary>The segments and the framework belong to the caller: only the error marks are released.</summary>
         private void Dispose_NoGui()
         {
+            dimensionErrors.Dispose();
         }
     }
 }
